Two spots in the acl/ac4 forge tests are harder to read than they need to be. The table-header loop in the forge writer advances a hidden second counter inside its increment clause. The listing test pairs entries with their type groups through a tuple read back as Item1/Item2. Both should say plainly what they hold, and every byte written and every check made must stay exactly as it is.

Write lays out one 40-byte header per table. Each header needs the offset of that table's first entry and first name record, plus the running index of that first datafile. Today the running index is `k`. It is declared beside `t` in the for initializer and advanced in the increment clause as `k += tables[t].Length, t++`. The order of those two comma-separated steps matters, because `k` must grow by the current table's length before `t` moves on. That is easy to misread, and the loop body never shows where `k` changes. The next-table pointer is also an inline conditional in the middle of a run of writes.

In Browse_ListsTheEntriesOfACompressedDatafileByType, the per-entry checks loop over `Tuple.Create(s.Tex, "DDS")` and its siblings. Inside the loop they read `x.Item1` and `x.Item2`. A reader has to look back at the creation site to learn that Item1 is the Entry and Item2 is the tree group name. The long Tag assertion mixes the two several times, which makes it the hardest line to check.

For the loop, I keep a plain `first` counter declared before it. I advance it as the last statement of the body, and I name the next-table pointer in a local. I considered computing `first` with `tables.Take(t).Sum(...)`. It reads as declarative, but it hides the same running total behind a quadratic scan, and the bookkeeping would no longer sit next to the earlier loop over `all`. For the test, I use an array of anonymous objects with `Entry` and `Group` members instead of value tuples. The project looks like it targets an older framework where System.ValueTuple may not be referenced, and anonymous types need no new import.

Nothing observable may change. `first` stays an int, so `w.Write(first)` still writes an Int32, as `w.Write(k)` did. `entriesAt + 20 * first` and `namesAt + 192 * first` stay longs. The conditional still yields a long, with -1L marking the last table. Take two tables of three and one datafiles. `tablesAt` is 65, `entriesAt` is 145 and `namesAt` is 225. The first header writes entries at 145, next table 105, index 0 and names 225. The second writes entries 205, next -1, index 3 and names 801. Both the old loop and the new one produce these values.

The test keeps all four entries in the same order with the same group names. It keeps the same five assertions per entry: the single child, its text, the X16 name, the comma-joined Tag and the image index. No check is dropped or loosened. The existing multi-table forge tests for both readers write several tables through this path. Those tests read the entries back through the chained headers, so they already pin down that the header bytes are unchanged.

@@ -140,13 +140,16 @@
                 w.Write(version);
                 w.Write(21L);
                 w.Write(all.Length); w.Write(new byte[32]); w.Write(tablesAt);
-                for (int t = 0, k = 0; t < tables.Length; k += tables[t].Length, t++)
+                int first = 0;   // index in all of the table's first datafile
+                for (int t = 0; t < tables.Length; t++)
                 {
+                    long nextTable = t + 1 < tables.Length ? tablesAt + 40 * (t + 1) : -1L;
                     w.Write(tables[t].Length); w.Write(0);
-                    w.Write(entriesAt + 20 * k);
-                    w.Write(t + 1 < tables.Length ? tablesAt + 40 * (t + 1) : -1L);
-                    w.Write(k); w.Write(0);
-                    w.Write(namesAt + 192 * k);
+                    w.Write(entriesAt + 20 * first);
+                    w.Write(nextTable);
+                    w.Write(first); w.Write(0);
+                    w.Write(namesAt + 192 * first);
+                    first += tables[t].Length;
                 }
                 foreach (Datafile d in all) { w.Write(d.Pointer); w.Write(d.DataId); w.Write(d.Block.Length); }
                 foreach (Datafile d in all)
@@ -344,12 +347,19 @@
             Assert.Equal(s.Expanded, File.ReadAllBytes(arxForm.tempDir + @"\x.forge\DataA." + Code));
             Assert.Equal(new[] { "MTL:Material", "MDL:Model", "DDS:Texture", "SKEL:Skeleton" },
                          s.Datafile.Nodes.Cast<TreeNode>().Select(g => g.Name + ":" + g.Text));
-            foreach (var x in new[] { Tuple.Create(s.Tex, "DDS"), Tuple.Create(s.Body, "MDL"), Tuple.Create(s.Rig, "SKEL"), Tuple.Create(s.Skin, "MTL") })
-            {
-                TreeNode entry = Assert.Single(s.Datafile.Nodes[x.Item2].Nodes.Cast<TreeNode>());
-                Assert.Equal(x.Item1.Name, entry.Text);
-                Assert.Equal(x.Item1.Id.ToString("X16"), entry.Name);
-                Assert.Equal(Code + "," + x.Item2 + "," + x.Item1.Pointer + "," + x.Item1.Payload.Length + "," + x.Item1.Type, entry.Tag);
+            var expected = new[]
+            {
+                new { Entry = s.Tex, Group = "DDS" },
+                new { Entry = s.Body, Group = "MDL" },
+                new { Entry = s.Rig, Group = "SKEL" },
+                new { Entry = s.Skin, Group = "MTL" },
+            };
+            foreach (var x in expected)
+            {
+                TreeNode entry = Assert.Single(s.Datafile.Nodes[x.Group].Nodes.Cast<TreeNode>());
+                Assert.Equal(x.Entry.Name, entry.Text);
+                Assert.Equal(x.Entry.Id.ToString("X16"), entry.Name);
+                Assert.Equal(Code + "," + x.Group + "," + x.Entry.Pointer + "," + x.Entry.Payload.Length + "," + x.Entry.Type, entry.Tag);
                 Assert.Equal(Version, entry.ImageIndex);
             }
         }
